The impersonation tests cover just two paths: one full Enter and Leave with the right password, and one wrong password made by putting a prefix before the real one. Two things are unchecked. Nothing shows that a context can be entered a second time after Leave. Nothing shows that passwords differing from the real one in other ways are refused: a different letter case, a missing last character, or the password repeated. Add cases for both, so that a loose password comparison or a context that cannot be reused would fail these tests.

Today the class has two facts. Enter_WithTheAccountPasswordImpersonatesUntilLeave creates an ImpersonationContext for "nobody" with the right Password. It enters once and checks that WindowsIdentity.GetCurrent().Name is "nobody". It calls Leave in a finally block and then checks that the name is back to the value held in self. Enter_WithABadPasswordRethrowsTheLogonFailure uses "wrong" + Password. It checks that Logon is false, that Enter throws a Win32Exception with NativeErrorCode 1326, and that the identity has not changed. Then it calls Leave and shows that a fresh context with the right password still signs in.

That leaves two gaps. The first is reuse. Each successful Enter in the file runs on a brand-new context exactly once. If Leave left the context in a state where a second Enter silently did nothing or threw, no test would notice. Reusing a context for a block of work that repeats is a natural way to use it.

The second gap is how narrow the bad-password case is. "wrong" + Password shares nothing with the real password at its start, so it only shows that a completely different string is refused. Three plausible mistakes in the sign-in path would pass that test and still be wrong: comparing without regard to case, comparing only a prefix, and accepting any input that starts with the password. The password comes from Guid.NewGuid().ToString("N"). That gives 32 lowercase hex characters. So ToUpperInvariant changes every letter in it, Substring(0, Length - 1) drops exactly one character, and concatenating it with itself keeps the real password as a prefix. Take an example Password of "3f9a…c2". The upper variant becomes "3F9A…C2", the truncated one ends one character earlier, and the doubled one is 64 characters long. Under SHA-512 crypt ("$6$", as the static constructor uses) every one of these should hash differently from the stored entry. So Logon must return false, and Enter must throw with 1326, just as in the existing bad-password case.

I want these near misses as a single xUnit Theory, not three near-identical facts. The steps are the same each time: build the password, assert it differs from Password, check Logon, check the Win32Exception code, check the identity, and call Leave. Only the password changes. InlineData cannot carry a value computed from the random static Password. So I pass a short variant name and map it in a private static helper that sits next to the Password field. An unknown variant name throws ArgumentException, so a typo in the InlineData fails loudly and does not quietly test nothing. I thought about MemberData returning the strings directly. But then the test names would show the random passwords instead of readable case names, and the static field would be pulled into data enumeration. The variant name is clearer.

The Assert.NotEqual(Password, password) line guards the upper case in particular. If a Guid's hex form held no letters at all, uppercasing would change nothing and the test would wrongly demand that the right password fail. The chance is tiny, but the assertion makes that state fail with a clear message and not a confusing Logon result. For truncated and doubled the inequality always holds.

The reuse test runs the same Enter, assert, finally-Leave, assert sequence twice on one context, in a loop over two rounds. Leave stays in finally for the reason the existing comment gives: the identity change covers the whole process, and the collection runs with DisableParallelization, so a stuck "nobody" identity would poison later tests. After each round, the name must equal self again. The second round is the new check: Enter must take effect again and not be a no-op left over from the first Leave.

The near-miss theory also calls Leave after the failed Enter. It mirrors the existing test, which already states that Leave after a failed Enter must not throw, so this adds no new expectation. I do not add a check for calling Leave twice after a successful Enter. Nothing in the present tests says what that should do, and pinning it down here would invent behaviour and not test it.

The header comment at the top describes what the file checks, so it must now also mention re-entry and near misses. The static constructor, the shadow file format and SIGNIN_SHADOW stay exactly as they are. The new cases need only the existing "nobody" entry, and no new import is needed: ArgumentException comes from System, which is already imported, and nameof is part of the language.

@@ -1,6 +1,8 @@
 /*
  * Checks that ImpersonationContext switches the process identity to "nobody" between Enter and
- * Leave, and leaves it unchanged after a failed sign-in. The static constructor hashes a random
+ * Leave, that one context can be entered again after Leave, and that it leaves the identity
+ * unchanged after a failed sign-in, including near misses of the password. The static constructor
+ * hashes a random
  * password with the system crypt and writes it as the account's shadow entry. It points
  * SIGNIN_SHADOW at that file before any test creates a context.
  */
@@ -32,6 +34,23 @@
 
         private static readonly string Password = Guid.NewGuid().ToString("N");
 
+        // Builds a password that differs from the account's in one way only, so each case checks
+        // that sign-in compares the whole password exactly.
+        private static string NearMiss(string variant)
+        {
+            switch (variant)
+            {
+                case "upper":
+                    return Password.ToUpperInvariant();
+                case "truncated":
+                    return Password.Substring(0, Password.Length - 1);
+                case "doubled":
+                    return Password + Password;
+                default:
+                    throw new ArgumentException("Unknown variant: " + variant, nameof(variant));
+            }
+        }
+
         static ImpersonationTests()
         {
             var shadow = Path.Combine(Path.GetTempPath(), "shadow-" + Guid.NewGuid().ToString("N"));
@@ -60,6 +79,26 @@
         }
 
         [Fact]
+        public void Enter_CanBeRepeatedOnTheSameContextAfterLeave()
+        {
+            var self = WindowsIdentity.GetCurrent().Name;
+            var context = new ImpersonationContext(".", "nobody", Password);
+            for (var round = 0; round < 2; round++)
+            {
+                context.Enter();
+                try
+                {
+                    Assert.Equal("nobody", WindowsIdentity.GetCurrent().Name);
+                }
+                finally
+                {
+                    context.Leave();
+                }
+                Assert.Equal(self, WindowsIdentity.GetCurrent().Name);
+            }
+        }
+
+        [Fact]
         public void Enter_WithABadPasswordRethrowsTheLogonFailure()
         {
             var self = WindowsIdentity.GetCurrent().Name;
@@ -75,5 +114,22 @@
             context.Leave();
             Assert.True(new ImpersonationContext(".", "nobody", Password).Logon());
         }
+
+        [Theory]
+        [InlineData("upper")]
+        [InlineData("truncated")]
+        [InlineData("doubled")]
+        public void Enter_WithANearMissOfThePasswordRethrowsTheLogonFailure(string variant)
+        {
+            var password = NearMiss(variant);
+            Assert.NotEqual(Password, password);
+            var self = WindowsIdentity.GetCurrent().Name;
+            var context = new ImpersonationContext(".", "nobody", password);
+            Assert.False(context.Logon());
+            var e = Assert.Throws<Win32Exception>(() => context.Enter());
+            Assert.Equal(1326, e.NativeErrorCode);
+            Assert.Equal(self, WindowsIdentity.GetCurrent().Name);
+            context.Leave();
+        }
     }
 }
